Renaming an aspect's service updates only the first interface that declares a service with the old name; other interfaces of the aspect keep the stale name. The rename should reach every interface of the aspect, and a name clash in any of them should cancel it.

AServiceChangedRule carries a new AService name over to the interfaces of its aspect. It walks service.Aspect.Interfaces and compares each IService name with the old value, but the find flag lives outside both loops. Once one IService is renamed, the flag blocks every later match, in that interface and in all the others. An aspect whose interfaces share a service name therefore drifts apart on the first rename, and a later rename cannot repair it, because the old value no longer matches the copy left behind.

What I want is one rename per interface rather than one per change. I could simply drop the flag and rename every match, but if an interface somehow holds the old name twice, both entries would get the same new name and the IService rule would probably reject the lot. Today only the first of such a pair is touched, and leaving the inner loop with a break right after the assignment keeps that while letting the outer loop go on. With the break in place the flag has no purpose, so it goes, and the comments that describe a single rename have to change with it.

Take "Open" in I1 and I2, renamed to "Start". Under the present lines I1 gets "Start" and I2 still says "Open"; under the new ones both say "Start". Now let I2 also hold a separate "Start". At present I2 is never touched, so this rule causes no clash there. Afterwards I2 is renamed too, and according to the comment beside the assignment the IService rule then rolls back the whole transaction, so the AService and I1 return to "Open" as well. That is stricter, but it is the treatment a clash in the first matching interface already gets, and it is better than a half-applied rename.

The early return for other attributes and for a null old value stays as it is. A test should pin down the two-interface rename, the clash in the second interface leaving all names at their old values, and an interface without the old name being left alone. If an interface can be shared between aspects, the wider rename probably shows up there too, which still has to be checked.

@@ -236,7 +236,8 @@
 }
 namespace TORRADOR.DALLARIA.PrismaDSL.Designer
 {
-    /// <summary> Sets name of the interface (IService)
+    /// <summary> Carries a new AService name over to the matching service (IService)
+    /// in every interface of the aspect
     /// </summary>
     [RuleOn(typeof(AService), FireTime = TimeToFire.LocalCommit)]
     sealed class AServiceChangedRule : ChangeRule
@@ -248,29 +249,27 @@
         /// <remarks>Place rule implementation in the code section below.</remarks>
         public override void ElementAttributeChanged(ElementAttributeChangedEventArgs e)
         {
-            // This flag is shared across all interfaces, so at most one IService is renamed per
-            // change. For example, with "Open" in interfaces I1 and I2, renaming "Open" to "Start"
-            // updates only the copy in I1.
-            bool find = false;
             AService service = e.ModelElement as AService;
             if (e.MetaAttribute.Name != "Name" || e.OldValue == null)
                 return;
            
             // Only a rename with a non-null old value reaches this loop, and
-            // OldValue and NewValue are both turned into strings. The first IService anywhere in
-            // the aspect's interfaces whose name equals the old value is renamed, and later
-            // matches are left alone.
+            // OldValue and NewValue are both turned into strings. In each of the aspect's
+            // interfaces, the first IService whose name equals the old value is renamed. For
+            // example, with "Open" in interfaces I1 and I2, renaming "Open" to "Start" updates
+            // both copies.
             foreach (Interface i in service.Aspect.Interfaces)
             {
                 foreach (IService Iservice in i.IServices) {
-                    if (Iservice.Name == e.OldValue.ToString() && find==false)
+                    if (Iservice.Name == e.OldValue.ToString())
                     {
                         // Setting Name here changes an IService attribute inside the same commit,
                         // so the IService change rule runs on it. If the new name already exists
                         // in that interface, that rule rolls back the whole transaction, including
-                        // the AService change.
+                        // the AService change and the renames in the other interfaces.
                         Iservice.Name = e.NewValue.ToString();
-                        find = true;
+                        // One rename per interface: go on with the next interface.
+                        break;
                     }
                 }
 
